The asteroid tracker keeps a list of live asteroids and a separate counter, and nothing keeps the two in step. Adding the same asteroid twice counts it twice. Removing one that isn't tracked still lowers the count. An asteroid destroyed without being removed stays in the list, and is counted, forever. Because the next-level check reads the counter, a level can end while asteroids are still flying, or never end. The count should always equal the number of live asteroids in the list. Either reset should clear both. The metrics report per removal call stays as it is.

Right now the countAsteroids component holds two pieces of state that describe the same thing. One is asteroidArray, a UnityScript array of the asteroid objects. The other is activeAsteroids, an integer. addToActive bumps the integer and appends to the array unconditionally. removeFromActive walks the array, removes entries whose instance ID matches, and then decrements the integer once no matter what the walk found. The comment above that decrement already admits this, as does the header, which says the two "can differ". checkIfNextLevel only looks at the integer.

The drift has a few concrete causes. Adding an asteroid that is already tracked appends a second copy and counts it twice. Removing an asteroid that was never added, or was already removed, lowers the counter without touching the array. An asteroid that gets destroyed by some path that never calls removeFromActive stays in the array, and in the count, for good. Any of these makes the next-level flag wrong.

The removal loop has a further weakness. It calls RemoveAt on the array while the enumerator from UnityRuntimeServices.GetEnumerator is still walking it. That is fragile at best. If the enumerator sits on the array's inner list, the next MoveNext probably throws. If it doesn't throw, it skips the element that slid into the removed slot, so a duplicate right behind a match would survive.

checkClosest has the same blind spot for destroyed objects. It reads transform and position through late-bound property access on every entry. For a destroyed GameObject that access should fail with a missing-reference error rather than being skipped.

The fix I want is to make the array the single source of truth and have activeAsteroids mirror its length at all times. I considered the other direction: keep the counter authoritative and only patch the obvious spots, for example skipping the decrement when nothing matched. That still leaves duplicates and destroyed objects counted. It also keeps two numbers that must be updated by hand in every path. A counter that is simply set from asteroidArray.length after each change cannot drift. I keep the field rather than computing on demand because getNumberOfActiveAsteroids and checkIfNextLevel read it. It also keeps the Update comment true that size and activeAsteroids now agree.

A small syncCount helper does that assignment. A pruneDestroyed helper walks the array from the last index down to zero. It casts each entry to GameObject and removes any that test false under Unity's bool conversion, which covers both real nulls and destroyed objects, then syncs. Walking backwards with an index means RemoveAt never shifts an element I still have to visit. A findIndex helper does the forward scan by instance ID for addToActive. All three use the array's indexer and length directly instead of an enumerator, so no enumeration is live while the array changes.

addToActive returns early for a missing object or one whose instance ID is already tracked. Otherwise it appends and syncs. The count now grows only when the array does. removeFromActive keeps the metrics call first and unchanged, so "UpdateRoidsDestroyed" is still reported once per call. ControllerAsteroids3d calls removeFromActive on each killed asteroid and probably relies on that tally. The body becomes a backwards index loop that removes every entry whose instance ID matches, plus any destroyed entry it passes, then syncs the count. The condition tests the tracked entry first. Because of that, asteroidFromArray.GetInstanceID() is only evaluated when a live entry exists, whereas the old loop evaluated it for every entry. A null argument with an empty array still does nothing harmful.

Where to prune is a matter of who reads the state. Update prunes before copying the length into size, so stale entries disappear within a frame. checkIfNextLevel prunes before its test so the flag never counts a destroyed asteroid. getNumberOfActiveAsteroids prunes before returning. checkClosest prunes right after its ship check, so its loop only ever sees live GameObjects and the late-bound transform access is safe. The tie-breaking and the 100000 cutoff in checkClosest stay exactly as they are.

The two reset methods need a decision. Today resetAsteroidArray clears only the array and resetActiveAsteroids zeroes only the counter, and the comment tells callers to use both. If I kept them separate, resetActiveAsteroids would put the counter at zero while the array still held entries, and the next sync would bring the old number straight back. So resetAsteroidArray now clears the array and zeroes the counter. resetActiveAsteroids delegates to it. Both names stay, so any level-change code calling either or both keeps working and ends in the same clean state. The visible differences are that calling just resetActiveAsteroids now also forgets the tracked objects, and calling just resetAsteroidArray now also zeroes the count. That is the point: a zero count with a non-empty list is exactly the mismatch being removed. The header comment and the two stale inline comments have to be rewritten to match.

To make this concrete, take a fresh tracker with tutorial off. Call addToActive with asteroid A twice, then removeFromActive with A. With the present lines, activeAsteroids goes 1, 2, then 1. The array holds two copies of A, and the removal loop either throws on the next MoveNext or removes one copy. checkIfNextLevel then sets check to false with no asteroid actually left. With the new lines the second add is ignored, so the count is 1. The removal takes the single entry out, the count syncs to 0, and check becomes true.

Second example: the array holds live asteroid A and removeFromActive is called with B, which was never added. Today activeAsteroids drops from 1 to 0 while A stays in the array, so checkIfNextLevel reports true with A still alive. Under the new lines nothing matches and A survives. The count syncs back to 1 and check stays false. The metrics call fires once in both versions.

Edge cases I am watching. An asteroid handed to removeFromActive that Unity already considers destroyed is still removed, through the destroyed-entry branch rather than the ID match. Destroy is usually deferred to the end of the frame, though, so the ID match will normally be what fires. pruneDestroyed on an empty array starts at -1 and exits immediately. The checked arithmetic stays in the style the file already uses. Adding null is now ignored instead of being counted.

A test should pin these down. Add the same object twice and expect a count of 1. Remove an untracked object and expect the count unchanged. Destroy a tracked object without removing it, and expect checkIfNextLevel on the following frame to see a count of 0 and, with tutorial off, set check to true. Remove an object with a duplicate directly behind it and expect both gone without an exception. Call resetActiveAsteroids alone and expect size to read 0 after the next Update. checkClosest should return the nearer of two live asteroids even after a third one has been destroyed.

@@ -1,8 +1,9 @@
 /*
- * Tracks live asteroid objects in an array plus a separate running count, which are updated
- * independently and can differ. Objects go in through addToActive and leave through
- * removeFromActive, which matches by instance ID and reports each removal to the metrics
- * component. checkIfNextLevel turns the count into the public check flag once the tutorial is off.
+ * Tracks live asteroid objects in an array together with a running count that always mirrors
+ * the array length. Objects go in through addToActive, which ignores missing objects and
+ * duplicates, and leave through removeFromActive, which matches by instance ID and reports each
+ * call to the metrics component. Destroyed objects are dropped from the array before it is read.
+ * checkIfNextLevel turns the count into the public check flag once the tutorial is off.
  * checkClosest scans the array for the asteroid nearest the ship.
  */
 using Boo.Lang.Runtime;
@@ -40,7 +41,8 @@
 
 	public virtual void Update()
 	{
-		// Copies the array length into size each frame; it is separate from activeAsteroids.
+		// Drops destroyed asteroids, then copies the array length into size; it matches activeAsteroids.
+		pruneDestroyed();
 		size = asteroidArray.length;
 	}
 
@@ -52,41 +54,48 @@
 
 	public virtual void addToActive(GameObject asteroidToArray)
 	{
-		activeAsteroids = checked(activeAsteroids + 1);
+		// Ignores missing objects and asteroids that are already tracked, so the count
+		// only grows when the array does.
+		if (!asteroidToArray)
+		{
+			return;
+		}
+		if (findIndex(asteroidToArray.GetInstanceID()) >= 0)
+		{
+			return;
+		}
 		asteroidArray.Add(asteroidToArray);
+		syncCount();
 	}
 
 	public virtual int getNumberOfActiveAsteroids()
 	{
+		pruneDestroyed();
 		return activeAsteroids;
 	}
 
 	public virtual void removeFromActive(GameObject asteroidFromArray)
 	{
 		UnityRuntimeServices.Invoke(metrics, "UpdateRoidsDestroyed", new object[] { 1 }, typeof(MonoBehaviour));
-		index = 0;
-		IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(asteroidArray);
-		object current;
-		while (enumerator.MoveNext())
+		// Walks backwards by index so removals never shift an entry still to be visited.
+		index = checked(asteroidArray.length - 1);
+		while (index >= 0)
 		{
-			current = enumerator.Current;
-			// Compares instance IDs, not references. A match is removed at the current index;
-			// index only advances past entries that don't match.
-			if (RuntimeServices.EqualityOperator(RuntimeServices.Invoke(current, "GetInstanceID", new object[0]), asteroidFromArray.GetInstanceID()))
+			GameObject tracked = asteroidArray[index] as GameObject;
+			// Compares instance IDs, not references; destroyed entries are dropped along the way.
+			if (!tracked || tracked.GetInstanceID() == asteroidFromArray.GetInstanceID())
 			{
 				asteroidArray.RemoveAt(index);
 			}
-			else
-			{
-				index = checked(index + 1);
-			}
+			index = checked(index - 1);
 		}
-		// Decrements once per call, even when no entry matched.
-		activeAsteroids = checked(activeAsteroids - 1);
+		// The count follows the array, so a call for an untracked asteroid leaves it unchanged.
+		syncCount();
 	}
 
 	public virtual void checkIfNextLevel()
 	{
+		pruneDestroyed();
 		if (activeAsteroids <= 0 && !tutorialActive)
 		{
 			check = true;
@@ -101,6 +110,8 @@
 	{
 		if (ship)
 		{
+			// Only live asteroids are scanned; destroyed ones would fail on transform access.
+			pruneDestroyed();
 			double closestDistance = 100000.0;
 			double distance = 100000.0;
 			object result = null;
@@ -132,12 +143,48 @@
 
 	public virtual void resetAsteroidArray()
 	{
-		// Clears only the array; the counter needs resetActiveAsteroids.
+		// Clears the array and the counter together, since the counter mirrors the array.
 		asteroidArray = new UnityScript.Lang.Array();
+		activeAsteroids = 0;
 	}
 
 	public virtual void resetActiveAsteroids()
 	{
-		activeAsteroids = 0;
+		// Same as resetAsteroidArray; a zero count with tracked asteroids would not hold.
+		resetAsteroidArray();
+	}
+
+	private int findIndex(int instanceID)
+	{
+		int i = 0;
+		while (i < asteroidArray.length)
+		{
+			GameObject tracked = asteroidArray[i] as GameObject;
+			if (tracked && tracked.GetInstanceID() == instanceID)
+			{
+				return i;
+			}
+			i = checked(i + 1);
+		}
+		return -1;
+	}
+
+	private void pruneDestroyed()
+	{
+		int i = checked(asteroidArray.length - 1);
+		while (i >= 0)
+		{
+			if (!(asteroidArray[i] as GameObject))
+			{
+				asteroidArray.RemoveAt(i);
+			}
+			i = checked(i - 1);
+		}
+		syncCount();
+	}
+
+	private void syncCount()
+	{
+		activeAsteroids = asteroidArray.length;
 	}
 }
